The required-item slot's setup code repeats itself, which makes it harder to read and easy to break. The hero-fragment and normal item branches differ only in which icon set they ask for, yet each copies the whole parenting, position and scale block. The red and green count texts are built by two near-identical lines. The show and hide calls are spread over both branches. In the star lookups, stars 1 and 2 repeat the same colour and sprite. I want each of these decisions written once, with the slot looking and behaving exactly as it does now for every item and star value.

SetExceedItemData does two jobs. First it decides which icon to fetch and where to put it. Then it decides which of the slot's parts are visible. Today both jobs are written out twice. When itemData.icon is not string.Empty, the code looks up the item's ItemType. For type 4 it calls GetIconByKey with IconType.HeroDebrisIcon, and otherwise with IconType.ItemIcon. Each branch then repeats the same three transform lines: parent under icon.transform, localPosition zero, and localScale 0.9 on every axis. The only real difference between the branches is one argument, the icon type.

The same pattern shows up in the count label. Whether sum is greater than maxSum only decides the colour tag, "[fe0100]" or "[65ff01]". Yet the concatenation of maxSum, "/", sum and "[-]" is written out in full in both arms. If someone later changes the separator or the closing tag in one arm only, the two colours quietly drift apart.

The visibility handling is split as well. The icon branch turns icon and sum on and iconBg and iconFrame off. The else branch does the exact opposite. Those four calls are really one boolean, "does this slot have an icon", applied to four objects. Writing them twice in mirrored form makes it easy to miss one object.

I plan to compute the icon type with a conditional expression and then make a single GetIconByKey call followed by one copy of the transform setup. I type the local with var rather than naming IconType. The file only ever uses IconType through its members, and var works whatever that type's exact declaration is. The ItemType == 4 test and its comment stay as they are, so the comment remains accurate.

For the count, I pick the colour tag with a conditional on itemData.sum > itemData.maxSum and build the text once. The existing comment still describes the result exactly, so it stays. Take maxSum 5 and sum 3. Today 3 > 5 is false and the label is "[65ff01]5/3[-]". In the new form the tag is "[65ff01]" and the text is the same string. With maxSum 5 and sum 7, both forms give "[fe0100]5/7[-]". The comparison stays strict, so equal values such as 5 and 5 still come out green in both forms.

For visibility, I store itemData.icon != string.Empty in a local hasIcon. After the branch, I call SetActive(hasIcon) on icon and sum, and SetActive(!hasIcon) on iconBg and iconFrame. Only the work that truly depends on the branch stays inside it. On the icon side that is fetching and placing the icon, setting the count text and wiring onClick to MSGItemTipe. On the empty side it is resetting iconFrame.color to opaque white.

I considered keeping the if/else and just extracting a small helper that places go. That would remove the transform duplication but leave the mirrored SetActive calls and the doubled label line. A helper for the label text would need me to name the types of sum and maxSum, and those come from ExceedItemData, which I would rather not assume. Keeping everything inline in local expressions avoids that.

One behavioural detail needs care: the order of calls inside the method shifts a little. Today, in the icon branch, icon is activated before the label text is set and before UIEventListener.Get attaches the click handler. In the empty branch, iconFrame is activated before its colour is set. After the change, the label text, the click handler and the frame colour are set first, and all four SetActive calls come at the end. None of these steps reads another's result. Setting a UILabel's text or a sprite's colour on an inactive object is legal, and so is fetching a listener from it. The state at the end of the call is therefore identical. The go field is also handled as before: it is passed back into GetIconByKey, so any reuse the resource manager does with the previous icon stays the same.

The two private star lookups, ItemBgColor and ItemBg, each spell out case 1 and case 2 with the same body. Each builds an intermediate variable that every case overwrites before the single return. I plan to let case 1 fall through to case 2 and return straight from each case. An explicit default then returns what the old initial values returned: new Color32() for the colour and string.Empty for the sprite name. ItemBgColor(2) still gives white at 255,255,255,255. ItemBgColor(0) still gives the default Color32, all channels zero. ItemBg(6) still gives an empty string. The doc comments on both methods say exactly this, so they stay true without any change.

Nothing public changes. SetExceedItemData keeps its signature. The icon, iconBg, sum and iconFrame fields keep their names. The tid field is still set first, so MSGItemTipe still opens the get-tips for the right item. The hero-exceed screen holds an array of these components and probably configures them only through SetExceedItemData, so it needs no change.

The edge cases worth thinking about are unchanged by construction. An empty icon string still takes the empty-frame path and never touches the resource manager or the DB lookup. A non-empty icon string still triggers the DB lookup, and as before it relies on getItem returning a row for that tid. I am not adding a guard there because the current code has none and the task is purely structural.

A test for this should drive SetExceedItemData with three items. The first is a type 4 item with maxSum 5 and sum 3. It should check that the hero-fragment icon set is requested, that the icon is parented under icon with scale 0.9, and that the label reads "[65ff01]5/3[-]". The second is a normal item with sum 7 and maxSum 5. It should check that the plain item icon set is requested and that the label is "[fe0100]5/7[-]". The third is an item with an empty icon string. It should check that icon and sum are inactive, that iconBg and iconFrame are active, and that the frame colour is opaque white. For the star helpers, the test should compare each star from 0 to 6 against the current tables, including the default results for 0 and 6.

@@ -27,100 +27,69 @@
 	public void SetExceedItemData(ExceedItemData itemData)
 	{
 		tid = itemData.tid;
-		if (itemData.icon != string.Empty) {
+		bool hasIcon = itemData.icon != string.Empty;
+		if (hasIcon) {
 
 			// Items of ItemType 4 use the hero-fragment icon set; all others use the plain item
 			// icon set.
-			if(SanGuo.DB.DBStore.instance.getItem(itemData.tid).ItemType == 4)
-			{
-				go = Game.GetResourceManager().GetIconByKey(go,itemData.tid,IconType.HeroDebrisIcon,10,IconSize.Fine);
-				go.transform.parent = icon.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-			}
-			else{
-				go = Game.GetResourceManager().GetIconByKey(go,itemData.tid,IconType.ItemIcon,10,IconSize.Fine);
-				go.transform.parent = icon.transform;
-				go.transform.localPosition = Vector3.zero;
-				go.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-				
-			}
-			
-			
-			icon.gameObject.SetActive (true);
+			var iconType = SanGuo.DB.DBStore.instance.getItem(itemData.tid).ItemType == 4 ? IconType.HeroDebrisIcon : IconType.ItemIcon;
+			go = Game.GetResourceManager().GetIconByKey(go,itemData.tid,iconType,10,IconSize.Fine);
+			go.transform.parent = icon.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
+
 			// The text is maxSum/sum. It is red when sum is greater than maxSum, otherwise green;
 			// for example, maxSum 5 and sum 3 gives green "5/3".
-			if (itemData.sum > itemData.maxSum) {
-				sum.text = "[fe0100]"+itemData.maxSum.ToString () +"/"+ itemData.sum.ToString ()+"[-]";
-			}
-			else{
-				sum.text = "[65ff01]"+itemData.maxSum.ToString () +"/"+ itemData.sum.ToString ()+"[-]";
-			}
-			sum.gameObject.SetActive (true);
-
-			iconBg.gameObject.SetActive(false);
-			iconFrame.gameObject.SetActive(false);
+			string sumColor = itemData.sum > itemData.maxSum ? "[fe0100]" : "[65ff01]";
+			sum.text = sumColor+itemData.maxSum.ToString () +"/"+ itemData.sum.ToString ()+"[-]";
 
 			UIEventListener.Get (go).onClick = MSGItemTipe;
 		} else {
-			icon.gameObject.SetActive (false);
-			iconBg.gameObject.SetActive(true);
-			iconFrame.gameObject.SetActive(true);
 			iconFrame.color = new Color32 (255, 255, 255, 255);
-			sum.gameObject.SetActive (false);
 		}
+
+		// With an icon the slot shows the icon and its count; without one it shows the empty frame.
+		icon.gameObject.SetActive (hasIcon);
+		sum.gameObject.SetActive (hasIcon);
+		iconBg.gameObject.SetActive(!hasIcon);
+		iconFrame.gameObject.SetActive(!hasIcon);
 	}
 	/// <summary>
 	/// Stars 1 and 2 share white; any value outside 1 to 5 returns the default Color32.
 	/// </summary>
 	private Color32 ItemBgColor(int star){
-		Color32 color = new Color32();
 		switch (star) {
 		case 1:
-			
-			color = new Color32(255,255,255,255);
-			break;
 		case 2:
-			color = new Color32(255,255,255,255);
-			break;
+			return new Color32(255,255,255,255);
 		case 3:
-			color = new Color32(114,255,000,255);
-			break;
+			return new Color32(114,255,000,255);
 		case 4:
-			color = new Color32(000,181,255,255);
-			break;
+			return new Color32(000,181,255,255);
 		case 5:
-			color = new Color32(255,000,255,255);
-			break;
+			return new Color32(255,000,255,255);
+		default:
+			return new Color32();
 		}
-		return color;
 	}
 
 	/// <summary>
 	/// Maps star 1 to 5 to a frame sprite name; any other star returns an empty string.
 	/// </summary>
 	private string ItemBg(int star) {
-
-		string text = string.Empty;
 		switch (star) {
 		case 1:
-			
-			text = "SG_UI_BGeneral_HeadD_bai";
-			break;
 		case 2:
-			text = "SG_UI_BGeneral_HeadD_bai";
-			break;
+			return "SG_UI_BGeneral_HeadD_bai";
 		case 3:
-			text = "SG_UI_BGeneral_HeadD_lv";
-			break;
+			return "SG_UI_BGeneral_HeadD_lv";
 		case 4:
-			text = "SG_UI_BGeneral_HeadD_lan";
-			break;
+			return "SG_UI_BGeneral_HeadD_lan";
 		case 5:
-			text = "SG_UI_BGeneral_HeadD_zi";
-			break;
+			return "SG_UI_BGeneral_HeadD_zi";
+		default:
+			return string.Empty;
 		}
-		return text;
 	}
 
 	void MSGItemTipe(GameObject go){
